Right-aligned text on a printed line is always separated from the text before it by blanks. On a wide receipt the eye has to jump from a short item name to its price, and rows are easy to misread. Callers should be able to ask for a leader character, such as a dot, to fill that gap, either across the line or only inside a given column window. One blank should remain beside the text on each side. The gap stays blank where a leader makes no sense or has too little room. Existing right-aligned output must not change.

The need is visible in how a right-aligned value gets onto the line. Both forms of AddRight work out the column where the value has to start, and AddRightJustifiedInternal then calls TrimOrPad for that column and appends the value. TrimOrPad ends in Pad(' ', column, currentPrintLength), with the blank written in as a literal. No argument anywhere along that path lets a caller choose what the gap is made of.

A caller can't easily do this from outside either. It would have to measure the text on the line, measure the value, compute the start column again and append the marks itself before asking for the right alignment. That repeats the arithmetic in the two AddRightJustified methods, and any mistake of one column shows up as a crooked price column. The builder already holds all of these numbers at the moment it pads, so the choice belongs there.

Take a line 20 columns wide that holds "Coffee", and right-align "3.50" at column 20. The start column is 1 + 20 - 4, which is 17, so columns 7 to 16 are the gap. Today all ten of them are blank. With a dot leader I want "Coffee ........ 3.50": a blank at column 7, eight dots in columns 8 to 15, a blank at column 16, and the price still starting at 17.

The window form needs a decision of its own. With a window from 11 to 20 the value again starts at 17, because 11 + 10 - 4 is 17. If the caller names a window, marks running out of it to the left would be a surprise, since those columns may belong to something else. So the leader starts no further left than the window: columns 7 to 10 stay blank, dots fill 11 to 15, and column 16 is blank. The form with a single column has no left bound, so it passes column 1.

I considered a leader property on the builder that AddRight would pick up. It is less work, but it is state that outlives the call: a builder reused for the next line would keep drawing dots until somebody resets it, and TrimOrPad is public, so plain column positioning would start drawing them too. An explicit argument on a separate method keeps the choice at the one call that wants it. A separate name also avoids overloads of AddRight in which a char and an int compete for the same position.

The existing entry points have to stay as they are. Receipt code calls AddRight(text, printWidth) on these builders, and the protected methods may well be used by subclasses elsewhere. So AddRight, TrimOrPad and the protected AddRightJustified and AddRightJustifiedInternal keep their signatures and pass the blank leader down. With a blank leader the padding step makes exactly the call it makes now, Pad(' ', column, printLength), so the old output can't drift. Only the private window version of AddRightJustified changes its parameter list, and nothing outside the class can call that.

The marks need blank space around them, or the dots run into the name and the price. The column just before the value is therefore always blank. The column right after the existing text is blank as well, unless the line already ends in a space, in which case that space does the job and a second one would only shorten the leader. When the window begins well past the text, the separation is already there and the first mark sits exactly on the window's first column.

A very short leader looks like a printing fault. If a twelve-column name stands before the same "3.50", the gap is columns 13 to 16, and after the two separating blanks only two dots would fit. I set the minimum at three marks and leave anything smaller blank. That also covers the case where the line already reaches the target column: the computed number of marks is then negative, so the code falls back to the same Pad call as today, and whatever trimming TrimOrPad does before it is untouched.

A leader also needs something at both ends. If the line is empty or holds only spaces, such as an indent, dots from the margin to a price connect nothing, so the gap stays blank. The same goes for an empty value, where the dots would trail off to the right edge. I check the value in AddRightJustifiedInternal, because the padding code never sees it, and I check the line where the padding happens.

The character itself can break the alignment. The start column is computed in print columns through GetPrintLength, while appending a run of marks counts characters. Those agree only when one mark takes one column. A character that takes none or two would push the value out of place, so I ask GetPrintLength about the leader and fall back to blanks when the answer isn't 1. Because that method is virtual, a builder with its own measuring rules answers for itself. I prefer the fallback to an exception here, since a receipt without dots is still a correct receipt.

The total width deserves care because other positions depend on it. The blanks up to the first mark, the marks and the final blank together cover the same columns that plain padding covers. In the first example that is one, eight and one, ten in all; in the window example it is four, five and one, again ten. This relies on Pad leaving the next character at the column it is given, which the present call in TrimOrPad already depends on.

AlignmentIndex needs no new handling. TrimOrPad resets it before doing anything and, when an alignment issue is reported, sets it to the line length after the padding. Leader marks are in the line by then, so the index still points at the start of the value. PrintGeneric takes the substring from that index, and it would get the value without the dots in front of it, just as it gets it without the blanks now.

Callers that ask RoomForRightJustifiedData before aligning don't need a second question for the leader. The leader never claims more columns than the blanks did and gives way when the gap is small, so an answer that is good enough for AddRight is good enough for the new methods too. That is also why I don't report back whether marks were really drawn: nothing in the layout depends on it.

Tests should pin the two worked examples character by character, since both the separating blanks and the window bound are easy to get wrong by one. Next come the limits: an eleven-column name before "3.50" at column 20 gives exactly three dots, and a twelve-column name gives none. An empty line, a line of spaces, an empty value and a space as leader should each match what AddRight produces. A line ending in a space should show that no second blank is inserted. Finally, AddRight itself should be compared with its present output for a padded line and for a line that is already too long.

@@ -18,6 +18,12 @@
 		// Table 17.1: how far the name should be from the left
 		public const int NAME_START_COL = 4;
 
+		// Leader value that leaves a gap blank
+		private const char BLANK_LEADER = ' ';
+		// A gap with room for fewer marks than this stays blank, since one or two dots between
+		// a name and a price look like stray punctuation.
+		private const int MIN_LEADER_MARKS = 3;
+
 		protected StringBuilder m_line;
 		protected bool m_doubleWideImpactPrinting;
 		public LineBuilder(int size)
@@ -148,7 +154,26 @@
 			if (value == null) { return; }
 			if (!CheckColumns(startColumn, endColumn)) { return; }
 
-			AddRightJustified(value, startColumn, 1 + endColumn - startColumn);
+			AddRightJustified(value, startColumn, 1 + endColumn - startColumn, BLANK_LEADER);
+		}
+
+		/// <summary>
+		/// Right justifies the value in the window, as AddRight does, and fills the
+		/// gap in front of it with the leader character.
+		/// 
+		/// The leader starts no further left than startColumn. Any gap between the
+		/// text already on the line and startColumn stays blank.
+		/// </summary>
+		/// <param name="value"></param>
+		/// <param name="startColumn"></param>
+		/// <param name="endColumn"></param>
+		/// <param name="leader">must take one print column, otherwise the gap stays blank</param>
+		public void AddRightWithLeader(string value, int startColumn, int endColumn, char leader)
+		{
+			if (value == null) { return; }
+			if (!CheckColumns(startColumn, endColumn)) { return; }
+
+			AddRightJustified(value, startColumn, 1 + endColumn - startColumn, leader);
 		}
 
 		public void AddRight(string value, int column)
@@ -157,6 +182,22 @@
 			if (!CheckColumn(column)) { return; }
 
 			AddRightJustified(value, column);
+		}
+
+		/// <summary>
+		/// Right justifies the value at the column, as AddRight does, and fills the gap
+		/// between the text already on the line and the value with the leader character.
+		/// For example, "Coffee" and "3.50" at column 20 give "Coffee ........ 3.50".
+		/// </summary>
+		/// <param name="value"></param>
+		/// <param name="column"></param>
+		/// <param name="leader">must take one print column, otherwise the gap stays blank</param>
+		public void AddRightWithLeader(string value, int column, char leader)
+		{
+			if (value == null) { return; }
+			if (!CheckColumn(column)) { return; }
+
+			AddRightJustified(value, column, leader);
 		}
 
 		public void AddCenter(string value, int startColumn, int endColumn)
@@ -220,11 +261,19 @@
 
 		public void TrimOrPad(int column)
 		{
+			TrimOrPad(column, BLANK_LEADER, 1);
+		}
+		private void TrimOrPad(int column, char leader, int leaderColumn)
+		{
 			bool alignmentIssue = false;
 			int currentPrintLength = GetCurrentPrintLength(ref alignmentIssue);
-			TrimOrPad(column, currentPrintLength, alignmentIssue);
+			TrimOrPad(column, currentPrintLength, alignmentIssue, leader, leaderColumn);
 		}
 		protected void TrimOrPad(int column, int currentPrintLength, bool alignmentIssue)
+		{
+			TrimOrPad(column, currentPrintLength, alignmentIssue, BLANK_LEADER, 1);
+		}
+		private void TrimOrPad(int column, int currentPrintLength, bool alignmentIssue, char leader, int leaderColumn)
 		{
 			if (!CheckColumn(column)) { return; }
 			AlignmentIndex = 0;
@@ -251,7 +300,7 @@
 			}
 
 			// Pad
-			Pad(' ', column, currentPrintLength);
+			PadWithLeader(leader, leaderColumn, column, currentPrintLength);
 
 			if (alignmentIssue)
 				AlignmentIndex = m_line.Length;
@@ -301,18 +350,63 @@
 
 
 
-		private void AddRightJustified(string value, int column, int width)
+		// Pads up to 'column' with leader marks in place of blanks. The marks start at
+		// leaderColumn or after the text on the line, whichever is further right, and end at
+		// column - 2. One column stays blank next to the text on either side, and the columns
+		// used are the same as with plain blanks.
+		private void PadWithLeader(char leader, int leaderColumn, int column, int printLength)
+		{
+			if (!CanUseLeader(leader))
+			{
+				Pad(' ', column, printLength);
+				return;
+			}
+
+			int firstMark = Math.Max(leaderColumn, printLength + 1);
+			if (firstMark == printLength + 1 && m_line[m_line.Length - 1] != ' ')
+			{
+				// keep the leader off the text in front of it
+				++firstMark;
+			}
+
+			int numMarks = column - 1 - firstMark;
+			if (numMarks < MIN_LEADER_MARKS)
+			{
+				Pad(' ', column, printLength);
+				return;
+			}
+
+			Pad(' ', firstMark, printLength);
+			m_line.Append(leader, numMarks);
+			m_line.Append(' ');
+		}
+
+		private bool CanUseLeader(char leader)
+		{
+			if (leader == BLANK_LEADER) { return false; }
+			// Marks are counted as one column each, any other width would move the value
+			if (GetPrintLength(leader.ToString()) != 1) { return false; }
+			// An empty or merely indented line has no text for the leader to start from
+			return m_line.ToString().Trim().Length > 0;
+		}
+
+		private void AddRightJustified(string value, int column, int width, char leader)
 		{
 			// The value's last column lands on column + width - 1. For example, with column 5,
 			// width 10 and length 3, it starts at 12.
 			int posn = column + width - GetPrintLength(value);
-			AddRightJustifiedInternal(value, posn, width);
+			AddRightJustifiedInternal(value, posn, leader, column);
 		}
 
 		protected void AddRightJustified(string value, int column)
 		{
+			AddRightJustified(value, column, BLANK_LEADER);
+		}
+
+		private void AddRightJustified(string value, int column, char leader)
+		{
 			int posn = 1 + column - GetPrintLength(value);
-			AddRightJustifiedInternal(value, posn, column);
+			AddRightJustifiedInternal(value, posn, leader, 1);
 		}
 
 		public bool RoomForRightJustifiedData(string value, int column)
@@ -363,11 +457,18 @@
 		// If the value does not fit before adjustedColumn, the line is cleared and the value is added from the start.
 		protected void AddRightJustifiedInternal(string value, int adjustedColumn, int endColumn)
 		{
+			AddRightJustifiedInternal(value, adjustedColumn, BLANK_LEADER, 1);
+		}
+
+		// Same as above, with the padding drawn as a leader from leaderColumn on.
+		private void AddRightJustifiedInternal(string value, int adjustedColumn, char leader, int leaderColumn)
+		{
 			// A value longer than the space to its right gives a start below 1, so the line is
 			// dropped instead of being overwritten partially.
 			if (adjustedColumn >= 1) // we can actually right justify within the right constraints
 			{
-				TrimOrPad(adjustedColumn);
+				// An empty value gives the leader nothing to lead to
+				TrimOrPad(adjustedColumn, StringUtils.IsEmpty(value) ? BLANK_LEADER : leader, leaderColumn);
 				m_line.Append(value);
 			}
 			else
